When a feel-up reply arrives after the player has switched to another dragon, the reported feel and fondle gains are computed from whichever dragon is now selected, so they can be zero or wrong. The gains should always describe the dragon that was actually fed.

The feel-up reply handler takes a reading of feelEffect and fondle_times, calls Dragon_Base_NetCall(info), then takes a second reading and works with the difference. Both readings look the dragon up through AttributeData.GetIns.currentDragon, which is a selection and not part of the reply. The request goes out asynchronously, so the selection can move before the answer comes back. It can also move between the two readings, because Delegate.Dragon_Net_Prepared runs in between and its subscribers may do anything. In either case the subtraction no longer concerns the dragon the server has just updated.

Suppose dragon 201 is fed and its feelEffect goes from 0.05 to 0.08 while fondle_times goes from 2 to 3, but the player has already moved to 202, which sits at 0.10 and 1. The present lines read 0.10 before and 0.10 after, so the rounded gain is 0 and the fondle counts are equal. If the selection moves from 201 to 202 only between the readings, they compare 0.05 with 0.10 and give 5. Keyed on the reply, both situations give 3 for the effect and counts of 2 and 3. When the selection stays on 201 throughout, the result is 3 either way.

The reply already carries the answer in info.dragon_info.id, so I take the id from there once and use it for both readings. Remembering the selection at the top of the handler would cure the mid-handler switch but not the one that happens while the request is in flight. Blocking dragon switching until the reply arrives would change how the screen behaves just to protect a subtraction. I fetch the dragon data afresh for the second reading, since the update probably replaces what the lookup returns, and reusing the first object could hide the gain.

The order of the update, the hook and Bagpack_Init() has to stay as it is, because the first reading is only useful before the state is overwritten. DragonFeelFoodItem calls Dragon_FeelUp(1, foodId, null), and that call needs no change. A test should pin down three cases: selection unchanged, selection moved before the reply, and selection moved by a Dragon_Net_Prepared subscriber, with the same gains expected in all three. It still has to be checked that the lookup accepts every id the server can return here, though a dragon that was just fed should be known to the client.

@@ -996,10 +996,13 @@
         OperateDragonResponse info = Serialize.GetByteBuffer<OperateDragonResponse>(msg);
         if (info != null)
         {
-            // The feel effect and fondle count of the current dragon are read before
-            // Dragon_Base_NetCall, so the gains can be measured afterwards.
-            float last = float.Parse(AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.currentDragon).feelEffect);
-            int lfondle_times = AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.currentDragon).fondle_times;
+            // The feel effect and fondle count are read before Dragon_Base_NetCall, so the gains
+            // can be measured afterwards. They are those of the dragon named in the reply, because
+            // currentDragon may have changed since the request was sent.
+            string feelDragonId = info.dragon_info.id.ToString();
+            DragonDataClass lastData = AttributeData.GetIns.GetCurrentDragon(feelDragonId);
+            float last = float.Parse(lastData.feelEffect);
+            int lfondle_times = lastData.fondle_times;
             Dragon_Base_NetCall(info);
             if (Delegate.Dragon_Net_Prepared != null)
             {
@@ -1007,8 +1010,10 @@
                 Delegate.Dragon_Net_Prepared();
             }
             Bagpack_Init();
-            float now = float.Parse(AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.currentDragon).feelEffect);
-            int nfondle_times = AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.currentDragon).fondle_times;
+            // The same dragon is looked up again, so the values after the update are read.
+            DragonDataClass nowData = AttributeData.GetIns.GetCurrentDragon(feelDragonId);
+            float now = float.Parse(nowData.feelEffect);
+            int nfondle_times = nowData.fondle_times;
             // The effect gain is scaled to a rounded whole number. A move from 0.05 to 0.08 gives
             // 3.
             int i = UnityEngine.Mathf.RoundToInt((now - last) * 100f);
